The offline refresh job gives each flagged walk or branding exactly one try per run. A failed item is logged and skipped, and it waits for the next scheduled run, which may be hours away. A brief network hiccup partway through a run therefore leaves stale offline content behind, even though a second try moments later would probably succeed.

Items that fail during a run should get one more try before the run ends, after a short pause. They should keep their original order, and cancellation should still end the run at once. Runs where nothing fails should behave exactly as they do now.

Today Run reads the download-mode preference and returns for NEVER. It then takes one of two branches depending on StorageParameter.Of(jobInfo). For walks it loads every entry through OfflineService.LoadAll and updates those with IsUpdateAvailable. For brandings it walks the stored branding folders and updates those for which IsBrandingUpdateAvailable holds. Each update goes through TryUpdate. That method awaits the call, logs any exception other than OperationCanceledException as "Refresh of {item} failed" and swallows it. The loop then moves on to the next item. The doc comment on Run states the consequence: a failed item keeps its flag and is tried again on the next run.

That is the weakness. Most failures in a download job are transient, such as a dropped connection, a timeout or a server briefly refusing. The job already runs items strictly one after another, so the failure of one item says little about the next. Yet the failed item is abandoned until the scheduler fires the job again. With Startup registering two separate jobs, "UpdateOfflineWalks" and "UpdateOfflineBrandings", the gap is probably the whole scheduling interval of that job.

What I want is a second pass inside the same run. The first pass stays exactly as it is: the same order, the same interleaving of flag checks and updates, the same log line on failure. The only difference is that each failure is remembered. After both branches, if anything failed, the job waits a short while and then tries each remembered item once more, in the order they first ran. A second failure is logged the same way and the item keeps its flag for the next run, as today.

To remember a failure I need both the call and its label, because the retry must log the same "Refresh of walk …" or "Refresh of branding …" text. I will introduce a small private nested class holding a Func<Task> and the label string. TryUpdate changes to take that object and return a bool: true after the update completes, false when the exception filter swallowed a failure. In both loops, the call site builds the object, awaits TryUpdate, and adds the object to a local List when the result is false. The list is declared once before the storage branch, so both branches share it and a single call after the branch handles the retry. That list needs System.Collections.Generic, which the file does not import yet.

The retry helper returns immediately when the list is empty. So a run with no failures takes no pause and makes no extra calls, which keeps the common case identical to today. Otherwise it awaits Task.Delay with a private static RetryDelay of ten seconds and the job's cancelToken, then calls TryUpdate for each remembered item. Passing the token matters. A cancellation during the pause makes Task.Delay throw TaskCanceledException, which is an OperationCanceledException, and Run ends just as it does today when a cancelled update throws. In the retry loop, a cancelled update throws an OperationCanceledException. It escapes TryUpdate's filter exactly as in the first pass.

I considered retrying inside TryUpdate, right after the failure. That is simpler, but it retries at the worst moment, while the same short outage is most likely still going on. It also delays every later item behind a pause. Collecting failures and retrying at the end lets the remaining items use the time that passes anyway. A single pause then covers all failures at once. I also considered a loop with several attempts and growing delays. The job probably runs in a background window of limited length, though, so stretching one run out is riskier than leaving a stubborn item for the next run. The job already relies on that next run by design, so one extra try is enough.

The lambdas capture the foreach variables item and id. Since C# 5 each iteration gets its own variable, so the remembered calls still refer to the right walk or branding when they run later. The walk label is built eagerly when the object is created, from item.WalkUid and item.Translation.Locale, so it matches the first-pass message exactly. The flag is not checked again before the retry. Whatever clears the flag after a successful update stays inside UpdateAsync or UpdateBrandingAsync, as it is today, and an item that failed never cleared it.

An example: three flagged walks, A:de, B:de and C:en, where B's UpdateAsync throws an HttpRequestException on its first call only. Today the job updates A, logs "Refresh of walk B:de failed", updates C and ends, and B stays stale until the next run. With the retry pass, the first pass does the same three things. The job then waits ten seconds, calls UpdateAsync for B:de a second time and succeeds, so B is current when the run ends. If B fails again, a second identical log line appears and B keeps its flag, which is the same end state as today.

A second example: the device goes offline before the brandings pass, and every flagged branding fails. Today each one is logged once. With the change each one is logged twice and the run takes ten seconds plus one more round of failing calls longer. I accept that cost. It only arises when something already went wrong, and each retried call still ends in the same swallowed, logged failure. No successful item is ever updated twice.

The comments have to follow. The header block says that one failure is logged and the loop moves on. That remains true for the first pass, but it should now also describe the collected retry. The doc comment on Run should say that a failed item gets one more try in this run before it keeps its flag for the next one. TryUpdate's summary should mention the new return value. The NEVER check, the WLAN default and the storage branching stay as they are, and so does the public surface. Run's signature and the constructor are untouched, so the JobInfo registrations in Startup keep working.

A test should use fake storage services whose update fails the first time for one chosen item. It should then check that this item is called exactly twice and every other flagged item exactly once, and that the retry comes after all first-pass calls. A run with no failures should make only first-pass calls and finish without the pause. Cancelling the token during the pause should make Run throw an OperationCanceledException and leave the failed item without a second call. The NEVER mode should still make no calls at all.

@@ -2,11 +2,14 @@
  * Run first reads the download-mode preference and stops for NEVER. It then picks walks or
  * brandings through StorageParameter.Of and updates each flagged item in turn, awaiting one update
  * before starting the next. Every update goes through TryUpdate, so one failure is logged and the
- * loop moves on; only cancellation ends the run early. The items chosen are those for which
+ * loop moves on; only cancellation ends the run early. Items that failed are collected and, after
+ * a short pause, tried once more in the order they first ran; a second failure is logged again and
+ * the item is left for the next run. The items chosen are those for which
  * IsUpdateAvailable or IsBrandingUpdateAvailable holds, the same tests FlagOfflineUpdatesJob uses
  * to skip items.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.Settings;
@@ -31,6 +34,11 @@
         protected ISettings SettingsService { get; }
         protected IMvxLog LogService { get; }
 
+        /// <summary>
+        /// Pause before the single retry pass, so that a short drop of the connection has passed.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
         public RefreshOfflineDataJob(IOfflineService offlineService, IOfflineStorageService offlineStorageService,
             IOfflineAvaibilityService offlineAvaibilityService, IOfflineResolverService offlineResolverService,
             ISettings settingsService, IMvxLog logService)
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// A failed item keeps its flag and is tried again on the next run.
+        /// A failed item is tried once more at the end of this run; if it fails again it keeps its
+        /// flag and is tried again on the next run.
         /// </summary>
         public async Task Run(JobInfo jobInfo, CancellationToken cancelToken)
         {
@@ -61,6 +70,8 @@
                 return;
             }
 
+            var failed = new List<PendingUpdate>();
+
             if (StorageParameter.Of(jobInfo) == Enums.Storage.WALKS)
             {
                 foreach (var item in await OfflineService.LoadAll())
@@ -69,7 +80,11 @@
                     {
                         // Each flagged entry is updated for its own uid and locale, the same pair
                         // the flag job checked; null is passed as UpdateAsync's third argument.
-                        await TryUpdate(() => OfflineStorageService.UpdateAsync(item.WalkUid, item.Translation.Locale, null, cancelToken), $"walk {item.WalkUid}:{item.Translation.Locale}");
+                        var update = new PendingUpdate(() => OfflineStorageService.UpdateAsync(item.WalkUid, item.Translation.Locale, null, cancelToken), $"walk {item.WalkUid}:{item.Translation.Locale}");
+                        if (!await TryUpdate(update))
+                        {
+                            failed.Add(update);
+                        }
                     }
                 }
             }
@@ -81,26 +96,69 @@
                 {
                     if (OfflineAvaibilityService.IsBrandingUpdateAvailable(id))
                     {
-                        await TryUpdate(() => OfflineStorageService.UpdateBrandingAsync(id, cancelToken), $"branding {id}");
+                        var update = new PendingUpdate(() => OfflineStorageService.UpdateBrandingAsync(id, cancelToken), $"branding {id}");
+                        if (!await TryUpdate(update))
+                        {
+                            failed.Add(update);
+                        }
                     }
                 }
+            }
+
+            await RetryFailed(failed, cancelToken);
+        }
+
+        /// <summary>
+        /// Runs the updates that failed in the first pass once more, after RetryDelay. The delay
+        /// honours the token, so a cancellation during the pause ends Run like any other.
+        /// </summary>
+        private async Task RetryFailed(List<PendingUpdate> failed, CancellationToken cancelToken)
+        {
+            if (failed.Count == 0)
+            {
+                return;
+            }
+
+            await Task.Delay(RetryDelay, cancelToken);
+
+            foreach (var update in failed)
+            {
+                await TryUpdate(update);
             }
         }
 
         /// <summary>
         /// Wraps one update so that a failure is logged with the item's label and swallowed, which
         /// lets the loop continue; OperationCanceledException escapes the filter and ends Run.
+        /// Returns false when the update failed, so the caller can keep it for the retry pass.
         /// </summary>
-        private async Task TryUpdate(Func<Task> update, string item)
+        private async Task<bool> TryUpdate(PendingUpdate update)
         {
             try
             {
-                await update();
+                await update.Update();
+                return true;
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                LogService.ErrorException($"Refresh of {item} failed", ex);
+                LogService.ErrorException($"Refresh of {update.Label} failed", ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// One update call together with the label used in its log message.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(Func<Task> update, string label)
+            {
+                Update = update;
+                Label = label;
+            }
+
+            public Func<Task> Update { get; }
+            public string Label { get; }
         }
     }
 }
